Registering and removing the Ace edit callbacks is not all or nothing. If the second UI Automation registration fails, the first handler stays registered and the object keeps a handler that was never registered. The error is swallowed, so Ace believes the call worked. Later calls to set the callbacks then do nothing. Removal stops at the first failing unregistration and never clears its state.

Registration should either fully succeed or leave nothing behind and report the failure to Ace. Removal should always unregister whatever was registered, always allow a fresh registration afterwards, and still report any failure.

SetEditCallbacks makes four calls in a row. It creates the selection handler and stores it in m_selectionEventHandler, then registers it. It then creates the change handler and stores it in m_changeEventHandler, then registers it. All four calls sit in one try block whose catch is empty. Each field is assigned before its registration call runs, so a field can hold a handler that UI Automation never accepted. Nothing on the failure path undoes the earlier steps.

Take an example where the first registration succeeds and the second AddAutomationEventHandler throws a COMException with HRESULT 0x80004005. Today the selection handler is live and forwards PositionChanged to Ace. m_changeEventHandler holds an unregistered handler. The catch swallows the exception, so Ace gets S_OK and never hears about text changes. A retry from Ace hits the early return, because m_selectionEventHandler is not null, so the broken state cannot be fixed without a removal first.

The removal path has its own weakness. RemoveEditCallbacks calls RemoveAutomationEventHandler twice with nothing around those calls. If the first one throws, perhaps because the handler it names was never registered, the second never runs and the change handler stays registered. The two lines that null the fields are also skipped, so every later SetEditCallbacks returns early. When nothing was ever set, the method still passes null handlers to RemoveAutomationEventHandler, which probably fails as well.

The comment above the two early returns says callbacks should be accepted "if all callbacks aren't registered". The code does the opposite: either field being set blocks registration. That mismatch is a symptom of the partial state. The guard only makes sense if the two fields always move together.

My approach is to make registration transactional. The two handlers live in locals while the registrations run. A flag records whether the selection registration succeeded. The fields are assigned only after both AddAutomationEventHandler calls return. The creation and registration order stays as it is: selection first, then change.

On failure, the catch releases the callbacks of whichever handlers were created. A late event from a half-registered handler then does nothing. If the selection handler was accepted, it is unregistered again. Then the failure goes to Ace through Marshal.ThrowExceptionForHR, the same way the null-argument check at the top of the method already does. Because the fields were never touched, a retry starts cleanly.

I considered keeping the silent catch and only rolling back. But then Ace cannot tell the difference between "callbacks active" and "nothing registered", and it would wait for events that never come. Ace already sees a COMException for a null argument, so one more failing HRESULT is consistent with the existing contract. I considered rethrowing the caught exception as it is. Going through an HRESULT instead keeps a COMException's own code intact, because Marshal.GetHRForException returns its ErrorCode, and gives other exceptions a mapped code. A small helper guards the one odd case: if GetHRForException returned a success code, ThrowExceptionForHR would silently return, so such a value becomes E_FAIL, 0x80004005.

For removal, I copy both handlers into locals and clear the fields first. That way a later SetEditCallbacks is possible whatever happens next. The existing promise stays: callbacks are released before the handlers are unregistered, so in-flight events find nothing to call. Each unregistration then runs on its own through a helper that runs it and returns the exception instead of letting it escape. One failure no longer stops the other. Afterwards, the first failure, preferring the selection one, is reported as a COMException. A failing removal still fails as seen by Ace, as it does today, but it no longer leaves anything behind.

I pass each unregistration to the helper as an Action lambda, not as an event id plus a handler. That avoids depending on the exact type of the UIA_EventId constants, which only appear in this file as arguments passed straight to the UIA methods. Action comes from System, which is already imported, and Marshal.GetHRForException comes from System.Runtime.InteropServices, which is also already imported. The rollback in SetEditCallbacks reuses the same helper. A failed cleanup there must not replace the original registration error, so its result is ignored.

Several edge cases need a decision. When removal is called without any prior registration, both locals are null and no UI Automation call is made, so the method returns quietly instead of passing null handlers. That is a visible difference, and a benign one. When m_element is null, the method returns after releasing the callbacks. This matches today's check, and SetEditCallbacks cannot have succeeded with a null element anyway, because AddAutomationEventHandler would have thrown and been rolled back. If the handler constructors throw, for example because m_textPattern is null, nothing was registered. Ace now receives the mapped HRESULT instead of silence, and the fields stay null.

Selection derives from this class and calls its own private GetFirstSelectedRange. The new members are private and static, so that subclass and anything built on it are unaffected. Nothing public is renamed. The nested handler classes stay as they are; the transaction only changes when their instances become reachable through the fields.

In the happy path, both registrations succeed and both fields are set, exactly as before. RemoveEditCallbacks then releases both, unregisters both and clears the fields, also as before. Only the failure paths behave differently.

Tests should cover these cases. The second registration fails: the selection handler gets unregistered, both fields stay null, a COMException carrying the original HRESULT reaches the caller, and a second SetEditCallbacks call actually registers. The first unregistration throws: the second is still attempted, the fields are null afterwards, and the exception surfaces. Removal without any registration should make no UI Automation calls. A released handler receiving an event should call neither PositionChanged nor TextChanged.

I also update the comments that the new behaviour would otherwise contradict: the guard comment in SetEditCallbacks, the summary on RemoveEditCallbacks, and the class summary. The class summary and the guard comment now state that the pair is registered together or not at all.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Registers UI Automation handlers that forward caret moves and text changes on m_element to
-    /// the Ace edit callbacks. It holds at most one pair of handlers at a time.
+    /// the Ace edit callbacks. It holds at most one pair of handlers at a time, and the pair is
+    /// registered all or nothing: either both handlers are registered and held, or neither is.
     /// </summary>
     public class EditCallbacksSetup : PositionBase, IAceEditCallbacksSetup
     {
@@ -21,6 +22,10 @@
         {
         }
 
+        /// <summary>
+        /// Registers both handlers or none. If any step fails, whatever was already registered is
+        /// undone and the failure is reported to the caller as a COMException.
+        /// </summary>
         public void SetEditCallbacks(IAceEditCallbacks editCallbacks)
         {
             if (editCallbacks == null)
@@ -31,8 +36,8 @@
 
             // Ace shouldn't set the callbacks twice without removing them inbetween.
             // If it does try to register the same callback we should return without doing anything.
-            // We need to accept callbacks being registered if all callbacks aren't registered,
-            // therefore we only check if one callback is already registered.
+            // Registration is all or nothing, so both fields are set together or both are null;
+            // either one being set means a pair of handlers is already registered.
             if (m_selectionEventHandler != null)
             {
                 return;
@@ -43,52 +48,136 @@
                 return;
             }
 
+            UIATextSelectionEventHandler selectionHandler = null;
+            UIATextChangedEventHandler changeHandler = null;
+            bool selectionRegistered = false;
+
             try
             {
                 // The selection handler is created and registered before the change handler.
-                m_selectionEventHandler = new UIATextSelectionEventHandler(editCallbacks, m_textPattern);
+                // Both stay in locals until every registration has succeeded.
+                selectionHandler = new UIATextSelectionEventHandler(editCallbacks, m_textPattern);
                 m_UIA.AddAutomationEventHandler(
                     UIA_EventId.UIA_Text_TextSelectionChangedEventId, m_element,
-                    TreeScope.TreeScope_Element, null, m_selectionEventHandler);
-
-                m_changeEventHandler = new UIATextChangedEventHandler(editCallbacks, m_textPattern);
+                    TreeScope.TreeScope_Element, null, selectionHandler);
+                selectionRegistered = true;
+
+                changeHandler = new UIATextChangedEventHandler(editCallbacks, m_textPattern);
                 m_UIA.AddAutomationEventHandler(
                     UIA_EventId.UIA_Text_TextChangedEventId, m_element,
-                    TreeScope.TreeScope_Element, null, m_changeEventHandler);
-            }
-            catch (Exception)
-            {
-            }
+                    TreeScope.TreeScope_Element, null, changeHandler);
+            }
+            catch (Exception ex)
+            {
+                // Undo whatever part of the registration already happened, so nothing is left
+                // half registered and a later call can start again from scratch.
+                if (selectionHandler != null)
+                {
+                    selectionHandler.ReleaseCallbacks();
+                }
+
+                if (changeHandler != null)
+                {
+                    changeHandler.ReleaseCallbacks();
+                }
+
+                if (selectionRegistered)
+                {
+                    // A failed cleanup must not hide the original failure, so its result is ignored.
+                    TryUnregister(() => m_UIA.RemoveAutomationEventHandler(
+                        UIA_EventId.UIA_Text_TextSelectionChangedEventId, m_element, selectionHandler));
+                }
+
+                Marshal.ThrowExceptionForHR(ToFailureHResult(ex));
+                return;
+            }
+
+            m_selectionEventHandler = selectionHandler;
+            m_changeEventHandler = changeHandler;
         }
 
         /// <summary>
         /// Handlers are released before they are unregistered. An event that still arrives during
-        /// or after removal then finds no callbacks and does nothing.
+        /// or after removal then finds no callbacks and does nothing. Both fields are cleared first
+        /// and each handler is unregistered on its own, so one failed unregistration neither keeps
+        /// the other handler registered nor blocks a later SetEditCallbacks. The first failure is
+        /// reported afterwards as a COMException.
         /// </summary>
         public void RemoveEditCallbacks()
         {
-            if(m_selectionEventHandler != null)
-            {
-                m_selectionEventHandler.ReleaseCallbacks();
-            }
-
-            if(m_changeEventHandler != null)
-            {
-                m_changeEventHandler.ReleaseCallbacks();
-            }
-
-            if (m_element != null)
-            {
-                m_UIA.RemoveAutomationEventHandler(
-                    UIA_EventId.UIA_Text_TextSelectionChangedEventId, m_element, m_selectionEventHandler);
-
-                m_UIA.RemoveAutomationEventHandler(
-                    UIA_EventId.UIA_Text_TextChangedEventId, m_element, m_changeEventHandler);
-            }
-
-            // Clearing both fields lets SetEditCallbacks register again.
+            UIATextSelectionEventHandler selectionHandler = m_selectionEventHandler;
+            UIATextChangedEventHandler changeHandler = m_changeEventHandler;
+
+            // Clearing both fields lets SetEditCallbacks register again, even if unregistering fails below.
             m_selectionEventHandler = null;
             m_changeEventHandler = null;
+
+            if (selectionHandler != null)
+            {
+                selectionHandler.ReleaseCallbacks();
+            }
+
+            if (changeHandler != null)
+            {
+                changeHandler.ReleaseCallbacks();
+            }
+
+            if (m_element == null)
+            {
+                return;
+            }
+
+            Exception selectionFailure = null;
+            if (selectionHandler != null)
+            {
+                selectionFailure = TryUnregister(() => m_UIA.RemoveAutomationEventHandler(
+                    UIA_EventId.UIA_Text_TextSelectionChangedEventId, m_element, selectionHandler));
+            }
+
+            Exception changeFailure = null;
+            if (changeHandler != null)
+            {
+                changeFailure = TryUnregister(() => m_UIA.RemoveAutomationEventHandler(
+                    UIA_EventId.UIA_Text_TextChangedEventId, m_element, changeHandler));
+            }
+
+            Exception failure = selectionFailure ?? changeFailure;
+            if (failure != null)
+            {
+                Marshal.ThrowExceptionForHR(ToFailureHResult(failure));
+            }
+        }
+
+        /// <summary>
+        /// Runs one unregistration and returns what it threw instead of letting it escape, so a
+        /// failure for one event does not stop the other from being unregistered.
+        /// </summary>
+        private static Exception TryUnregister(Action unregister)
+        {
+            try
+            {
+                unregister();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// The HRESULT handed back to Ace for a failure. A success code would make
+        /// Marshal.ThrowExceptionForHR return without throwing, so it becomes E_FAIL instead.
+        /// </summary>
+        private static int ToFailureHResult(Exception ex)
+        {
+            int hr = Marshal.GetHRForException(ex);
+            if (hr >= 0)
+            {
+                hr = unchecked((int)0x80004005);
+            }
+
+            return hr;
         }
 
         /// <summary>
